The sign-up form freezes while the vendor page answers. During the identity check it stays fully live, so it can be driven a second time. A second click or Enter can start another identity check and a second account request with the same details. Escape or the close box can shut the form while a request is still running, and the late reply then writes into the login form anyway. While any request runs, the form should be locked against input and closing, show what it is waiting for, and keep repainting. Closing after success should work as it does today.

Once the checks pass, btUyeol_Click awaits a Task.Run around the KPSPublicSoapClient call, so the UI thread is free during the identity check. The second request, to the vendor page, is different. It goes through islem.GetVeri directly on the UI thread, and the comment above it admits this: "GetVeri runs synchronously here, so the UI waits for the reply." For however long that page takes, the form cannot repaint and looks hung. That is the visible half of the problem.

The less visible half is that the handler is async void and nothing marks the form as busy while the SOAP call is in flight. The button stays enabled and every text field stays editable. The form's CancelButton is BTiptal, whose handler simply calls Close(). So while the identity check runs, the user can click Üye Ol again, press Escape, or use the title bar close box, and each of these goes through.

A second click re-runs the whole handler. It starts its own SOAP call, and if both checks return true, both calls go on to the vendor page with the same tc and the same kulad. Take a user who double-clicks Üye Ol with valid details. Today that produces two identity checks and two sign-up requests. The reply to the second request is probably an error from the vendor page. In the worse case it is a second member code.

The close case is worse. If the user presses Escape during the identity check, the form closes and the using block in Login goes on. When the await later resumes, the continuation still runs. It shows a message box for a form the user has already dismissed. On success it writes uyekodu, kullaniciadi and sifre into the login form behind the user's back, and it calls Close() on a form that is no longer open.

I want a single busy state that covers both requests. While it is on, every input and both buttons are disabled, the wait cursor is shown, and a status line with a marquee bar says which step is running. "T.C. Kimlik Numarası doğrulanıyor..." covers the identity check and "Üyelik oluşturuluyor..." covers the vendor call. A private method, Mesgul, switches all of that together with an islemde flag, so that the flag and the visible state cannot drift apart. It is called with true just before the try block and with false in a finally block. Every exit therefore unlocks the form: the !dogru return, the HATA: branch, an exception reaching the catch, and success.

Disabling the button alone does not settle it. Enter reaches the form's accept button, probably btUyeol, and Escape reaches the CancelButton. I am not certain that a disabled DevExpress SimpleButton refuses PerformClick when the form routes a dialog key to it. So the handler returns at once when islemde is set. Closing is handled in one place rather than per control: a FormClosing handler cancels the close while islemde is true. That catches Escape, the close box and Alt+F4 the same way.

The FormClosing handler refuses only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, the form still closes. Blocking that would be worse than an orphaned reply.

That guard conflicts with the success path, which today calls Close() inside the try block while the form would still be busy. So the success branch only records olustu = true. Close() moves to after the finally block, once Mesgul(false, "") has cleared the flag, and FormClosing then lets it through. The order the user sees stays the same: BilgiGoster announces the member code, the login fields are filled, and then the form closes.

For the vendor call I wrap GetVeri in Task.Run, the same way the SOAP call is already wrapped, rather than turning it into a new asynchronous method. GetVeri belongs to ortak1 and is shared with other forms. This form only needs it off its own thread. The URL is built into a local, adres, on the UI thread first, so the lambda captures plain strings and no controls. GetVeri probably only performs the request and returns the body. Whether it ever touches a control or shows a message box itself still has to be checked, because that would now happen on a pool thread. After the await the continuation is back on the Windows Forms context, as the existing comment says, so the StartsWith checks and the writes to login stay on the UI thread.

A related detail concerns reading the fields. Today Teposta, Tkulad and Tsifre are read when the URL is built, and Tkulad and Tsifre are read again when they are copied to the login form. Both reads happen after the SOAP await. With the controls disabled the text cannot change between those points. Still, I read eposta, kulad and sifre into locals before locking, next to ad and soyad. That makes explicit that the values sent are the values validated and the values copied. The password stays untrimmed and the user name stays trimmed, as before, so the login form receives exactly what it receives today. I adjust the comment above the request to say that GetVeri now runs on a worker thread, and I add a short one explaining why Close() waits until after the finally.

The layout needs room for the status line. The buttons sit at y 256 with height 33, so they end at 289, and the client area is 305 high. I put Ldurum at (22, 300) and a standard WinForms ProgressBar, Pdurum, at (22, 319), 288 wide so it lines up with the label column and the right edge of the text boxes. Pdurum uses ProgressBarStyle.Marquee with MarqueeAnimationSpeed 30. The client height grows to 345. Both new controls start hidden and are shown only while busy. The label takes TabIndex 66 like the other labels, and the bar gets TabIndex 10 with TabStop false so that keyboard order is unchanged. Each new control needs its creation line, its properties and its Controls.Add entry, and the FormClosing subscription goes next to the form's own Text. The bar comes from System.Windows.Forms, which is already imported, so no new using line is needed.

Some behaviour deliberately stays as it is. The validation messages and their order do not change. Each error and success text is the same as today, and so is the URL with its escaping. HataGoster and BilgiGoster are still called inside the try block, so an error box appears while the form is still locked behind it, and the form unlocks as soon as the box is dismissed. That seems acceptable. Moving the messages after the finally would mean carrying the text out of every branch.

A test should pin down several points. After a false identity check, the form is enabled again and the status line is hidden. After an exception from either request, the same holds. A second btUyeol_Click while islemde is set returns without starting anything. A user close is cancelled while busy and allowed afterwards. On an "OK:" reply, the login fields receive the trimmed user name and the untrimmed password and the form then actually closes, which is the case the new guard could break if Close() were left inside the try.

@@ -62,6 +62,13 @@
 
 	private SimpleButton BTiptal;
 
+	private LabelControl Ldurum;
+
+	private ProgressBar Pdurum;
+
+	// True while the identity check or the sign-up request is running.
+	private bool islemde;
+
 	private IContainer components = null;
 
 	public uyeol(Login _login)
@@ -84,6 +91,11 @@
 
 	private async void btUyeol_Click(object sender, EventArgs e)
 	{
+		// Enter can still reach the accept button while the form is locked.
+		if (islemde)
+		{
+			return;
+		}
 		foreach (TextEdit t in new[] { Ttc, Tad, Tsoyad, Tdogumyili, Ttelefon, Teposta, Tkulad, Tsifre })
 		{
 			if (t.Text.Trim() == "")
@@ -107,6 +119,13 @@
 		}
 		string ad = islem.BuyugeCevir(Tad.Text.Trim());
 		string soyad = islem.BuyugeCevir(Tsoyad.Text.Trim());
+		// The remaining fields are read before the form is locked, so the values sent and the
+		// values copied to the login form are the ones checked above.
+		string eposta = Teposta.Text.Trim();
+		string kulad = Tkulad.Text.Trim();
+		string sifre = Tsifre.Text;
+		bool olustu = false;
+		Mesgul(true, "T.C. Kimlik Numarası doğrulanıyor...");
 		try
 		{
 			// Off the UI thread: Mono's WCF client can deadlock under the Windows Forms synchronization context.
@@ -126,18 +145,20 @@
 			}
 			// The digit-only values tc, yil and numar are inserted as they are, and the text
 			// fields are escaped. The password is sent untrimmed, unlike the user name, and the
-			// same untrimmed text is later copied to the login form. GetVeri runs synchronously
-			// here, so the UI waits for the reply.
-			string cevap = islem.GetVeri("http://www.vendor.example/ixvelorpro/uyeol.php?tc=" + tc + "&ad=" + Uri.EscapeDataString(ad) + "&soyad=" + Uri.EscapeDataString(soyad) + "&dogumyili=" + yil + "&telefon=" + numar + "&eposta=" + Uri.EscapeDataString(Teposta.Text.Trim()) + "&kulad=" + Uri.EscapeDataString(Tkulad.Text.Trim()) + "&sifre=" + Uri.EscapeDataString(Tsifre.Text)).Trim();
+			// same untrimmed text is later copied to the login form. GetVeri runs on a worker
+			// thread as well, so the form keeps painting while the vendor page answers.
+			Mesgul(true, "Üyelik oluşturuluyor...");
+			string adres = "http://www.vendor.example/ixvelorpro/uyeol.php?tc=" + tc + "&ad=" + Uri.EscapeDataString(ad) + "&soyad=" + Uri.EscapeDataString(soyad) + "&dogumyili=" + yil + "&telefon=" + numar + "&eposta=" + Uri.EscapeDataString(eposta) + "&kulad=" + Uri.EscapeDataString(kulad) + "&sifre=" + Uri.EscapeDataString(sifre);
+			string cevap = (await Task.Run(() => islem.GetVeri(adres))).Trim();
 			if (cevap.StartsWith("OK:"))
 			{
 				// Everything after "OK:" is trimmed and taken as the member code.
 				string uyekodu = cevap.Substring(3).Trim();
 				islem.BilgiGoster("Üyeliğiniz oluşturuldu. Üye kodunuz: " + uyekodu);
 				login.uyekodu.Text = uyekodu;
-				login.kullaniciadi.Text = Tkulad.Text.Trim();
-				login.sifre.Text = Tsifre.Text;
-				Close();
+				login.kullaniciadi.Text = kulad;
+				login.sifre.Text = sifre;
+				olustu = true;
 			}
 			else
 			{
@@ -147,6 +168,44 @@
 		catch (Exception ex)
 		{
 			islem.HataGoster(ex.Message);
+		}
+		finally
+		{
+			Mesgul(false, "");
+		}
+		// Close only once the form is unlocked; uyeol_FormClosing refuses to close a busy form.
+		if (olustu)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Locks the inputs and both buttons while a request is running and shows what is being
+	/// waited for. While islemde is set the user cannot close the form; see uyeol_FormClosing.
+	/// </summary>
+	private void Mesgul(bool durum, string mesaj)
+	{
+		islemde = durum;
+		foreach (Control c in new Control[] { Ttc, Tad, Tsoyad, Tdogumyili, Ttelefon, Teposta, Tkulad, Tsifre, btUyeol, BTiptal })
+		{
+			c.Enabled = !durum;
+		}
+		Ldurum.Text = mesaj;
+		Ldurum.Visible = durum;
+		Pdurum.Visible = durum;
+		UseWaitCursor = durum;
+	}
+
+	/// <summary>
+	/// Escape, the close box and Alt+F4 are refused while a request is running, so a late reply
+	/// cannot fill the login form after the user has left. Closing by the system is not held up.
+	/// </summary>
+	private void uyeol_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (islemde && e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
 		}
 	}
 
@@ -184,6 +243,8 @@
 		this.Tsifre = new DevExpress.XtraEditors.TextEdit();
 		this.btUyeol = new DevExpress.XtraEditors.SimpleButton();
 		this.BTiptal = new DevExpress.XtraEditors.SimpleButton();
+		this.Ldurum = new DevExpress.XtraEditors.LabelControl();
+		this.Pdurum = new System.Windows.Forms.ProgressBar();
 		((System.ComponentModel.ISupportInitialize)this.Ttc.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.Tad.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.Tsoyad.Properties).BeginInit();
@@ -295,11 +356,25 @@
 		this.BTiptal.TabIndex = 9;
 		this.BTiptal.Text = "İptal";
 		this.BTiptal.Click += new System.EventHandler(this.BTiptal_Click);
+		this.Ldurum.Location = new System.Drawing.Point(22, 300);
+		this.Ldurum.Name = "Ldurum";
+		this.Ldurum.TabIndex = 66;
+		this.Ldurum.Visible = false;
+		this.Pdurum.Location = new System.Drawing.Point(22, 319);
+		this.Pdurum.MarqueeAnimationSpeed = 30;
+		this.Pdurum.Name = "Pdurum";
+		this.Pdurum.Size = new System.Drawing.Size(288, 14);
+		this.Pdurum.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+		this.Pdurum.TabIndex = 10;
+		this.Pdurum.TabStop = false;
+		this.Pdurum.Visible = false;
 		this.AcceptButton = this.btUyeol;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.BTiptal;
-		this.ClientSize = new System.Drawing.Size(334, 305);
+		this.ClientSize = new System.Drawing.Size(334, 345);
+		this.Controls.Add(this.Pdurum);
+		this.Controls.Add(this.Ldurum);
 		this.Controls.Add(this.BTiptal);
 		this.Controls.Add(this.btUyeol);
 		this.Controls.Add(this.Tsifre);
@@ -326,6 +401,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Üye Ol";
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.uyeol_FormClosing);
 		((System.ComponentModel.ISupportInitialize)this.Ttc.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.Tad.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.Tsoyad.Properties).EndInit();
